The minimap always turns with the followed craft, so its top edge means a different world direction after every turn, and it tilts when the craft climbs or dives. Players who navigate by fixed landmarks need a steady map. Let game code choose a north-up view, with world forward at the top, through SetNorthUp, and read the choice back with IsNorthUp. Heading-up must stay the default.

When the loop in Update reaches the target, it builds the minimap camera's rotation from vRotDir plus 90 degrees of pitch, then backs the camera off 50 units along its own forward and raises it by 0.5. The comment there says this puts the heading at the top of the view, and that the camera looks down on a level craft. Both depend on the craft: a turn spins the whole map, and a craft that is not level leaves the camera off vertical. No setting holds the map still, because the direction handed to Vector3ToQuaternionDeRoll is always vRotDir.

The smallest sound approach is to choose that direction and leave everything after it alone. With north-up on, I pass Vector3.forward, which is level, so the same 90 degrees gives a camera looking straight down with world forward at the top. The position line already works from mCameraTransform.forward, so it follows the new rotation without a second branch. I could instead write a fixed rotation and offset for north-up, but that would repeat the 50 units and the 0.5 lift in another place, where they could drift apart. Flattening vRotDir would cure only the tilt and still let the map spin.

Take a target at (100, 20, 0) flying level along (1, 0, 0). Today the camera sits at (100, 70.5, 0) with +X at the top of the map. With north-up on, it sits at the same point with +Z at the top. Now let the nose rise 30 degrees on that heading. The helper probably ends up at 60 degrees of pitch rather than 90, which puts the camera roughly 25 units behind the craft and about 43.8 above it. North-up keeps it directly overhead at 50.5.

The choice lives in a private bool that starts false, so callers who never touch it keep the heading-up map. CameraManager creates its SmallMapCamera with the plain constructor and hands it out through GetSmallMapCamera, so game code already has a way to reach the setter. I want the choice to belong to the player rather than to one follow session, so it can be set before following starts and stays in place when following ends. A change made midway needs no extra call, since the field is read each time the target's camera is placed. The class summary says the camera looks down along the heading, so that sentence has to mention the option too.

A test should pin the default first: with nothing set, the camera's rotation and position for a given craft match today's. With north-up on, two different headings and a climbing craft should all give the same rotation, with the camera 50.5 above the target within float tolerance. Turning the option off again should bring the heading-up view back on the next Update. It is also worth checking in the game that a rotating square for the followed craft still reads well on a fixed map.

@@ -3,7 +3,8 @@
  * corner viewport, and RebuildPlayerIcon spawns one marker per player on that layer: a square for
  * the followed target and circles for the others. Each Update moves every marker to its player's
  * craft and turns it to the craft's heading without roll, then puts the camera above the target,
- * looking down along that heading. Update does nothing until BeginFollow succeeds, and EndFollow
+ * looking down along that heading, or with world forward at the top when SetNorthUp has turned
+ * that view on. Update does nothing until BeginFollow succeeds, and EndFollow
  * drops the camera and target and destroys the markers.
  */
 using UnityEngine;
@@ -114,6 +115,23 @@
 	private Camera mCamera;
 	private Transform mCameraTransform;
 	private PlayerIcon[] mPlayerIcon;
+	// False turns the map with the target's heading, true keeps world forward at the top.
+	private bool mNorthUp = false;
+
+	/// <summary>
+	/// Chooses how the map is oriented: true keeps world forward at the top and the camera straight
+	/// above the target, false turns the map with the target's heading. It takes effect on the next
+	/// Update, can be set before BeginFollow, and is kept after EndFollow.
+	/// </summary>
+	public virtual void SetNorthUp (bool northUp)
+	{
+		mNorthUp = northUp;
+	}
+
+	public virtual bool IsNorthUp ()
+	{
+		return mNorthUp;
+	}
 
 	private void Attach(Camera camera, Transform target)
 	{
@@ -216,10 +234,13 @@
 
 				if(player==mTargetObject)
 				{
-               		// Adding 90 degrees of pitch makes the camera look down on a level craft, with
-               		// the heading at the top of the view. Backing off 50 units along that forward
-               		// lifts the camera above the target.
-               		mCameraTransform.rotation = SmallMapCamera.Vector3ToQuaternionDeRoll(vRotDir,90);
+               		// North-up uses the level world forward in place of the heading, so neither a
+               		// turn nor a climb of the craft turns the map.
+               		Vector3 vMapDir = mNorthUp ? Vector3.forward : vRotDir;
+               		// Adding 90 degrees of pitch makes the camera look straight down when vMapDir is
+               		// level, with vMapDir at the top of the view. Backing off 50 units along the
+               		// camera's forward lifts the camera above the target.
+               		mCameraTransform.rotation = SmallMapCamera.Vector3ToQuaternionDeRoll(vMapDir,90);
 					mCameraTransform.position = mTargetObject.transform.position +mCameraTransform.forward*(-50);
 					// 修改相机的y轴，由于美术资源原因 自己调整
 					float y=mCameraTransform.position.y + 0.5f;
